In the customization dialog, a start color entered for the custom option is lost as soon as the user tries a preset. Clicking red, green or any other fixed color overwrites it, and going back to custom shows the preset's color instead. Users who only want to compare must retype their code.

Custom should get its own start color back when it is chosen again during the same dialog. If no usable custom color exists yet, it should still start from the color on display. Preset colors, the black end color and the validation message stay as they are.

The start color box serves two masters. Every preset handler writes its literal straight into CustomStartColor, and the custom option reads the same property. There is only one place to hold a color, so whatever the user enters for custom lives only until the next radio button is clicked.

SetColorCustom looks as if it deals with this, because its comment says that a typed start color is kept and that switching to custom does not discard a value. What it really checks is whether CustomStartColor has length zero. After a preset has run, the property is never empty, so the check passes over it and the preset's literal is taken for the user's color.

A concrete run shows it. The user has custom selected with "#1A2B3C" and clicks red. SetColorRed sets the start color to "#FF0000" and the end color to "#000000". The user clicks custom again, SetColorCustom finds seven characters, leaves them alone, and the box shows "#FF0000". With the change, the click on red first puts "#1A2B3C" aside, and the click on custom puts it back, with the end color at "#000000" as before.

The repair needs two pieces of knowledge that the class lacks: what the last preset wrote, and what the user last supplied. I keep these as two private strings beside CustomStartColor. The first begins as "#0000FF", the same value the start color field begins with, so an untouched dialog is not mistaken for one that holds a custom color. The second begins as null.

The obvious alternative is to hang this on bCustom, saving the color when that flag goes from true to false. I prefer not to. That depends on whether the binding clears the flag before or after the preset's command runs, which is a matter for the view and would have to be checked there. Comparing the current start color with the last preset literal gives the same answer in either order, and it needs no change to a public property.

It also suits how the dialog is filled. FrontPanelViewModel assigns bCustom and then CustomStartColor directly from the customization parameters, without going through a command. A color loaded that way differs from the initial blue, so the first preset click recognises it as the user's own and keeps it. The one loaded value that cannot be told apart is "#0000FF" itself: if a preset is clicked before custom has been, that blue is not kept. I accept this, since the default option offers the same start color.

The saving step has to happen before the overwrite in every handler, including the default and no-change ones, which put "#0000FF" in the same property. Repeating it nine times invites one handler being forgotten later. All nine do the same thing with different values, namely write a start color, write an end color and set bColorNoChangeSelected. So I give them one shared method that takes those three values and does the saving first. The assignments keep their present order, which matters because each property setter goes through SetPropertyValue and probably triggers validation.

Coming back to custom needs care, because a user may click the custom button while it is already selected. Restoring unconditionally would then replace freshly typed text with an older color. The handler therefore restores only if the start color on display is still the one the last preset wrote. Once custom is chosen, the preset marker is cleared to null, and from then on whatever is in the box counts as the user's, even if it happens to equal a preset literal.

That clearing has a visible consequence. Suppose the user clicks red, then custom, then blue, then custom, typing nothing. Today the last click leaves "#0000FF" in the box. Afterwards it brings back "#FF0000", because that was the color custom held when the user left it. I think this is the behaviour one would expect from an option that has its own value, and the first switch to custom after a preset still starts from the preset's color, as it does now.

Not every text deserves to be kept. If the user leaves "#12345" in the box and clicks red, bringing it back later would put a validation error on the field the moment custom is chosen. I keep a color only if it passes the hex test. In this example nothing is stored, and custom shows "#FF0000", the same as today. If an earlier well-formed color had been stored, that one survives the malformed text and is offered again.

This means the hex test is needed in two places, while at present it sits inline in Validate, split over a length and prefix check and a loop, with the same error message added in both branches. I move it into a small static method and have Validate call it once. The rule is unchanged: seven characters, a leading "#", and positions 1 to 6 drawn from the digits and from a to f in either case. The message and its key, CUSTOMSTARTCOLOR, stay the same, and it is still checked only under bCustom.

The empty case keeps its refill with the default blue. The length test there would throw on a null string, and since I am rewriting that condition I use String.IsNullOrEmpty, which gives the same result for every non-null value. The comparison with the preset literal ignores case, because "#ff0000" and "#FF0000" name the same color and need not be told apart.

I leave the end color out of the memory. SetColorCustom always sets it to "#000000", and the caller also assigns "#000000" to CustomEndColor after loading a start color, so black appears to be the intended partner for a custom color. Nothing is carried beyond the dialog either. The two strings are private and live as long as the view model, which the caller creates in a using block.

Tests should drive the commands and read the properties. The main case is "#1A2B3C", red, custom, expecting "#1A2B3C" with "#000000" at the end, repeated with several presets clicked in a row, since the second preset must not save the first one's literal. Others should cover a second click on custom with new text in the box, the malformed "#12345", and a first switch from red with nothing stored. Validation deserves a pair such as "#1A2b3C" and "#12345" with bCustom set, to show that the moved test still accepts and rejects the same strings.

@@ -270,6 +270,28 @@
         }
 
         /// <summary>
+        /// Blue used for both ends by the default and no-change choices
+        /// </summary>
+        private const string DEFAULTCOLOR = "#0000FF";
+
+        /// <summary>
+        /// Black end color shared by the color presets
+        /// </summary>
+        private const string PRESETENDCOLOR = "#000000";
+
+        /// <summary>
+        /// Start color written by the last preset, or null once custom has been chosen. It tells a
+        /// preset color apart from one that the user supplied.
+        /// </summary>
+        private string _presetStartColor = DEFAULTCOLOR;
+
+        /// <summary>
+        /// Last well-formed start color supplied by the user, or null while there is none. Presets
+        /// overwrite CustomStartColor, so the user's own color is kept here in the meantime.
+        /// </summary>
+        private string _lastCustomStartColor = null;
+
+        /// <summary>
         /// Custom end colro value
         /// </summary>
         private const string CUSTOMENDCOLOR = "CustomEndColor";
@@ -507,9 +529,7 @@
         /// </summary>
         private void SetColorRed()
         {
-            CustomStartColor = "#FF0000";//start color
-            CustomEndColor = "#000000";  //end Color
-            bColorNoChangeSelected = false; //noColorChange Checkbox is set to unchecked
+            ApplyPresetColors("#FF0000", PRESETENDCOLOR, false);
         }
 
         /// <summary>
@@ -517,9 +537,7 @@
         /// </summary>
         private void SetColorGreen()
         {
-            CustomStartColor ="#00FF00"; //start Color
-            CustomEndColor = "#000000";  //end Color
-            bColorNoChangeSelected = false; //noColorChange Checkbox is set to unchecked
+            ApplyPresetColors("#00FF00", PRESETENDCOLOR, false);
         }
 
         /// <summary>
@@ -527,9 +545,7 @@
         /// </summary>
         private void SetColorBlue()
         {
-            CustomStartColor ="#0000FF"; //start color
-            CustomEndColor = "#000000";  //end Color
-            bColorNoChangeSelected = false; //noColorChange Checkbox is set to unchecked
+            ApplyPresetColors("#0000FF", PRESETENDCOLOR, false);
         }
 
         /// <summary>
@@ -537,9 +553,7 @@
         /// </summary>
         private void SetColorBlack()
         {
-            CustomStartColor = "#000000"; //start color
-            CustomEndColor = "#000000"; //end Color
-            bColorNoChangeSelected = false; //noColorChange Checkbox is set to unchecked
+            ApplyPresetColors("#000000", PRESETENDCOLOR, false);
         }
 
         /// <summary>
@@ -549,9 +563,7 @@
         {
             // Each preset pairs a fixed start color with a black end color and unchecks "no color
             // change", which lets CanExecute enable OK.
-            CustomStartColor = "#FFF000"; //start color
-            CustomEndColor = "#000000";   //end Color
-            bColorNoChangeSelected = false; //noColorChange Checkbox is set to unchecked
+            ApplyPresetColors("#FFF000", PRESETENDCOLOR, false);
         }
 
         /// <summary>
@@ -559,9 +571,7 @@
         /// </summary>
         private void SetColorOrange()
         {
-            CustomStartColor ="#FFA500"; //start color
-            CustomEndColor = "#000000"; //end Color
-            bColorNoChangeSelected = false; //noColorChange Checkbox is set to unchecked
+            ApplyPresetColors("#FFA500", PRESETENDCOLOR, false);
         }
 
         /// <summary>
@@ -569,9 +579,7 @@
         /// </summary>
         private void SetColorPurple()
         {
-            CustomStartColor ="#65187A"; //start color
-            CustomEndColor = "#000000"; //end Color
-            bColorNoChangeSelected = false; //noColorChange Checkbox is set to unchecked
+            ApplyPresetColors("#65187A", PRESETENDCOLOR, false);
         }
 
         /// <summary>
@@ -581,9 +589,7 @@
         {
             // Default and no-change use the same blue for both ends. These match the initial field
             // values, so selecting default at startup does not change the colors.
-            CustomStartColor = "#0000FF"; //start color
-            CustomEndColor = "#0000FF"; //end color
-            bColorNoChangeSelected = false;  //noColorChange Checkbox is set to unchecked
+            ApplyPresetColors(DEFAULTCOLOR, DEFAULTCOLOR, false);
         }
 
         /// <summary>
@@ -593,9 +599,7 @@
         {
             // Resets to the default colors and marks the color as unchanged. Together with the
             // other two boxes, this can disable OK again.
-            CustomStartColor = "#0000FF"; //start color
-            CustomEndColor = "#0000FF"; //end color
-            bColorNoChangeSelected = true;  //noColorChange Checkbox is set to checked
+            ApplyPresetColors(DEFAULTCOLOR, DEFAULTCOLOR, true);
         }
 
         /// <summary>
@@ -603,9 +607,18 @@
         /// </summary>
         private void SetColorCustom()
         {
-            // An existing start color typed by the user is kept. Only an empty value is refilled
-            // with the default blue, so switching to custom does not discard a value.
-            if (CustomStartColor.Length == 0) //if the start color is empty
+            // The user's own color comes back only while a preset's color is still showing.
+            // Clicking custom again after typing must not replace the new text with an older color.
+            if (_presetStartColor != null && _lastCustomStartColor != null && String.Equals(CustomStartColor, _presetStartColor, StringComparison.OrdinalIgnoreCase))
+            {
+                CustomStartColor = _lastCustomStartColor;
+            }
+            // From here on the start color belongs to the user, even if it equals a preset color.
+            _presetStartColor = null;
+
+            // Without a remembered color the one on display is kept as a starting point. Only an
+            // empty value is refilled with the default blue.
+            if (String.IsNullOrEmpty(CustomStartColor)) //if the start color is empty
             {                                 
                 CustomStartColor = "#0000FF"; //start color
             }
@@ -613,6 +626,62 @@
             // end color, like the other presets.
             CustomEndColor = "#000000"; //end color     
             bColorNoChangeSelected = false; //noColorChange Checkbox is set to unchecked
+        }
+
+        /// <summary>
+        /// Writes a fixed pair of colors and sets the No Color Change checkbox.
+        /// </summary>
+        /// <param name="startColor"></param>
+        /// <param name="endColor"></param>
+        /// <param name="noColorChange"></param>
+        private void ApplyPresetColors(string startColor, string endColor, bool noColorChange)
+        {
+            // This has to come first, because the start color is overwritten below.
+            RememberCustomStartColor();
+
+            _presetStartColor = startColor;
+            CustomStartColor = startColor; //start color
+            CustomEndColor = endColor; //end color
+            bColorNoChangeSelected = noColorChange; //noColorChange Checkbox
+        }
+
+        /// <summary>
+        /// Keeps the current start color for a later return to custom, if the user supplied it.
+        /// </summary>
+        private void RememberCustomStartColor()
+        {
+            // A color that still equals the last preset is not the user's. A malformed one is not
+            // kept either, since restoring it would only bring back a validation error.
+            if (!String.Equals(CustomStartColor, _presetStartColor, StringComparison.OrdinalIgnoreCase) && IsHexColor(CustomStartColor))
+            {
+                _lastCustomStartColor = CustomStartColor;
+            }
+        }
+
+        /// <summary>
+        /// Checks for a 6 character hex code with leading # symbol
+        /// </summary>
+        /// <param name="color"></param>
+        /// <returns></returns>
+        private static bool IsHexColor(string color)
+        {
+            // Exactly seven characters with a leading '#'. For example, "#1A2b3C" passes this
+            // test, while "#12345" or "1A2B3C0" fails it.
+            if (String.IsNullOrEmpty(color) || color.Length != 7 || !color.StartsWith("#"))
+            {
+                return false;
+            }
+
+            // Index 0 is the '#', so only positions 1 to 6 are checked. Both upper and lower case
+            // hex digits are allowed.
+            for (int i = 1; i < 7; i++)
+            {
+                if (!((color[i] >= 'a' && color[i] <= 'f') || (color[i] >= 'A' && color[i] <= 'F') || (color[i] >= '0' && color[i] <= '9')))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -756,32 +825,11 @@
                 // write fixed literals that already have this format.
                 if (bCustom)
                 {
-                    // Exactly seven characters with a leading '#'. For example, "#1A2b3C" passes
-                    // this test, while "#12345" or "1A2B3C0" fails it.
-                    if (String.IsNullOrEmpty(CustomStartColor) || CustomStartColor.Length != 7 || !CustomStartColor.StartsWith("#"))
+                    if (!IsHexColor(CustomStartColor))
                     {
                         // Errors are keyed by the property name constant, so the message is
                         // attached to the matching bound field.
                         ErrorMessages.Add(CUSTOMSTARTCOLOR, "Color must be represented by 6 Character Hex Code with leading # symbol");
-                    }
-                    else
-                    {
-                        bool valid = true;
-                        // Index 0 is the '#', so only positions 1 to 6 are checked. Both upper and
-                        // lower case hex digits are allowed, and the loop stops at the first bad
-                        // character.
-                        for (int i = 1; i < 7; i++)
-                        {
-                            if (!((CustomStartColor[i] >= 'a' && CustomStartColor[i] <= 'f') || (CustomStartColor[i] >= 'A' && CustomStartColor[i] <= 'F') || (CustomStartColor[i] >= '0' && CustomStartColor[i] <= '9')))
-                            {
-                                valid = false;
-                                break;
-                            }
-                        }
-                        if (!valid)
-                        {
-                            ErrorMessages.Add(CUSTOMSTARTCOLOR, "Color must be represented by 6 Character Hex Code with leading # symbol");
-                        }
                     }
                 }
 
